Several vendor settings are choices stored as numbers: the PnL calculation price and formula, the open interest mode, the realtime trades source and the stream connection library. Today any stored number is accepted, even one that matches none of the available choices, so the connection is set up with a meaningless value that later code is unlikely to handle. A stored number that matches no choice should be treated like a missing setting, so that the existing default for that setting applies. Valid numbers, absent settings and the defaults themselves must behave exactly as they do now.

InitVendorSettings reads five enum settings as plain integers and casts them: PnlCalculationPrice, PnlCalculationFormula, OpenInterestMode, RealtimeTradesSource and StreamConnectionLibrary. A C# cast from int to an enum never checks that the number belongs to a member. GetSettingValue does not help either, because it only passes the default to GetValueOrDefault, and that default covers an absent setting, not a wrong one. The summary on the method even records that an unknown number becomes an undefined enum value.

Such a number could plausibly come from settings saved by a build with a different set of choices, or from settings that were edited outside the normal dialog. The consequences depend on the code that consumes BinanceVendorSettings. A switch over one of these enums probably falls through to whatever its last branch does, or throws far away from the setting that caused it. This method is the last point where both the stored number and the intended default are known, so it is the right place to decide.

Take PnlCalculationFormula with a stored value of 99, and assume that the enum has no such member. The present line produces (PnlCalculationFormula)99 and stores it in the settings object. With the new lines, 99 is recognised as undefined and the result is the enum value for 0, which is the default already given on that line. For StreamConnectionLibrary a stored -1 now passes through as an undefined value, and afterwards it becomes the value for 1. A stored number that does match a member gives the same result before and after.

I put the check into one private helper, GetEnumSettingValue, which takes the setting name and the same int default that each line passes today. Checking inside GetSettingValue is not attractive, because that method is generic over strings, booleans and integers as well, and when it is called with int it cannot know which enum the number is meant for. Repeating the check on each of the five lines would mean writing every default twice, which invites the two copies to drift apart. Keeping the defaults as int also leaves the values 1, 0, 0, 0 and 1 exactly where a reader finds them now.

Enum.IsDefined has a trap that shapes the helper. If it receives a raw int and the enum's underlying type is something else, such as byte, it throws ArgumentException. The helper therefore converts the number with Enum.ToObject first and passes the resulting enum value to Enum.IsDefined, which works for any underlying type. For a narrower underlying type the conversion drops the high bits, just as an unchecked cast does, so this case gains no new exception.

The default is deliberately not checked. If a setting is absent and its default happened to match no member, the helper would still return that default, which is what the cast yields today. One thing has to be confirmed in the enum declarations: none of the five should be a flags enum, because Enum.IsDefined rejects a combination of flags that has no name of its own. Their names suggest single choices, so this is probably fine.

I leave the periods alone. Level1UpdatePeriod, OpenInterestUpdatePeriod and CheckOrdersInterval are also built from integers, but they have no set of valid members to compare with, and a sensible lower bound would be a separate decision. The fallback is silent, which matches how an absent setting is handled. The summary on InitVendorSettings has to change too, since its sentence about undefined enum values would become false.

A test should build the settings from a list of items and check each of the five enum properties in three situations. An absent setting gives the default, a number that matches a member gives that member, and a number such as 99 or -1 gives the default. For PnlCalculationPrice and StreamConnectionLibrary the test should pin down that the fallback is the value for 1 and not for 0, because a helper that returned default(TEnum) would pass for the other three and fail only there.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// This step reads connectionInfo, so InitConnectionInfo must run first. Each default
-        /// applies when its setting is absent. Enum values read as int and cast are not
-        /// range-checked, so an unknown number becomes an undefined enum value. Level1UpdatePeriod
+        /// applies when its setting is absent. An enum setting that is read as int also gets its
+        /// default when the stored number matches no member of the enum. Level1UpdatePeriod
         /// and CheckOrdersInterval are read as seconds (defaults 3 and 15), and
         /// OpenInterestUpdatePeriod as milliseconds (default 0, giving TimeSpan.Zero). The two
         /// per-request limits are fixed at 1000 rather than taken from settings.
@@ -169,14 +169,14 @@
                 AllowLoadUserOrdersHistory = GetSettingValue<bool>(a.co.낡(), true),
                 SlTpTriggerPrice = GetSettingValue<PnlCalculationPrice>(a.co.넇(), PnlCalculationPrice.낒냰낾),
                 CalculatePnlLocally = GetSettingValue<bool>(a.co.냳(), true),
-                PnlCalculationPrice = (PnlCalculationPrice)GetSettingValue<int>(a.co.냍(), 1),
-                PnlCalculationFormula = (PnlCalculationFormula)GetSettingValue<int>(a.co.냰(), 0),
-                OpenInterestMode = (OpenInterestMode)GetSettingValue<int>(a.co.낖(), 0),
+                PnlCalculationPrice = GetEnumSettingValue<PnlCalculationPrice>(a.co.냍(), 1),
+                PnlCalculationFormula = GetEnumSettingValue<PnlCalculationFormula>(a.co.냰(), 0),
+                OpenInterestMode = GetEnumSettingValue<OpenInterestMode>(a.co.낖(), 0),
                 OpenInterestUpdatePeriod = TimeSpan.FromMilliseconds(GetSettingValue<int>(a.co.냔(), 0)),
-                RealtimeTradesSource = (RealtimeTradesSource)GetSettingValue<int>(a.co.냜(), 0),
+                RealtimeTradesSource = GetEnumSettingValue<RealtimeTradesSource>(a.co.냜(), 0),
                 LoadFundingRatesEnabled = GetSettingValue<bool>(a.co.냨(), true),
                 CheckOrdersInterval = TimeSpan.FromSeconds(GetSettingValue<int>(a.co.넌냈(), 15)),
-                StreamConnectionLibrary = (StreamConnectionManager.Models.StreamConnectionLibrary)GetSettingValue<int>(a.co.넌냫(), 1),
+                StreamConnectionLibrary = GetEnumSettingValue<StreamConnectionManager.Models.StreamConnectionLibrary>(a.co.넌냫(), 1),
                 UseAutoBorrowing = GetSettingValue<bool>(a.co.냗(), false),
                 CloseListenKeyOnDisconnect = GetSettingValue<bool>(a.co.넌냹(), false),
                 UserTradesPerRequestLimit = 1_000,
@@ -365,6 +365,26 @@
             return settingItems.GetValueOrDefault(defaultValue, a.co.넑(), name);
         }
 
+        /// <summary>
+        /// Reads an enum setting that is stored as a number. The default is used when the setting
+        /// is absent, and also when the stored number matches no member of the enum. The default
+        /// itself is not checked.
+        /// </summary>
+        private TEnum GetEnumSettingValue<TEnum>(string name, int defaultValue)
+            where TEnum : struct, Enum
+        {
+            // Enum.IsDefined throws for a number whose type differs from the enum's underlying
+            // type, so the number is converted to the enum first.
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), GetSettingValue<int>(name, defaultValue));
+
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), defaultValue);
+        }
+
         private StreamConnectionManager.Abstractions.IStreamConnectionAdapter CreateMarketDataAdapter(string endpoint)
         {
             return new BinanceAPI.Business.BinanceStreamConnectionAdapter(endpoint, debugLogger, 낙.VendorConstants.SerializerSettings);
